The AmountSettingPlusWindow constructor spells out the whole field-by-field copy from the chosen setting, far from OnSure, where those values go back. Have the copy-in stand on its own beside the write-back, so the two are easier to keep matched. Behaviour must not change.

Once the setting is chosen, the constructor sets MaxValue to int.MaxValue and then copies eight members of Setting into the window's own properties: Type, the three amounts, DefaultAmount and the three ratios. The comment above that block says that edits stay local until OnSure writes them back, so this list has a counterpart in OnSure. The two have to agree: a member read here but not written there would lose the user's change, and one written but never read would overwrite the setting with a default. Keeping one list inline at the end of the constructor makes that pairing easy to miss.

I move the eight copies into a private method, CopyFromSetting, placed directly before OnSure, and let the constructor call it. A shared mapping driven by reflection or delegates would leave a single list, but it would replace eight checked assignments with something harder to read, which is too much for one dialog. Binding the properties straight to Setting would also remove the copy, but then edits would no longer stay local. MaxValue stays in the constructor because it is a fixed limit and does not come from the setting.

The order matters slightly, since the property setters probably raise change notifications. MaxValue is still assigned first, followed by the eight copies in their present sequence. The call comes at the same point, after Setting has been assigned, so the method can rely on it. The constructor's signature is untouched, and AmountSelectToolBarPlus, which creates the window and calls ShowDialog on it, needs no change.

With a setting whose Amount1 is 100 and Ratio3 is 4, the present constructor leaves the window with Amount1 at 100, Ratio3 at 4 and MaxValue at 2147483647; going through CopyFromSetting gives the same three values. A test should use a setting with a different value in each of the eight members and check that each one arrives in its own property, which would catch a swapped pair.

@@ -149,9 +149,26 @@
             }
 
 
-            // From here the properties hold copies of the setting's fields. Edits stay local until
-            // OnSure writes them back.
             this.MaxValue = int.MaxValue;
+            this.CopyFromSetting();
+            
+
+        }
+
+        /// <summary>
+        /// Cancelling writes nothing back, so the shared setting keeps its earlier values.
+        /// </summary>
+        protected override void OnCancel()
+        {
+            base.OnCancel();
+
+            this.Close();
+        }
+
+        // The properties hold copies of the setting's fields. Edits stay local until OnSure writes
+        // them back, so every field read here must also be written there.
+        private void CopyFromSetting()
+        {
             this.Type = this.Setting.Type;
             this.Amount1 = this.Setting.Amount1;
             this.Amount2 = this.Setting.Amount2;
@@ -160,18 +177,6 @@
             this.Ratio1 = this.Setting.Ratio1;
             this.Ratio2 = this.Setting.Ratio2;
             this.Ratio3 = this.Setting.Ratio3;
-            
-
-        }
-
-        /// <summary>
-        /// Cancelling writes nothing back, so the shared setting keeps its earlier values.
-        /// </summary>
-        protected override void OnCancel()
-        {
-            base.OnCancel();
-
-            this.Close();
         }
 
         //确认保存
